Deleting a record, or renaming a category, that somebody else has already removed looks exactly like success: the window says nothing, although the operation changed nothing. After such a rename the window also stays on a category that is gone. Users should be told that the record or category no longer exists, and after a failed rename the window should move to a category that does. Normal deletes and renames stay as they are.

Both operations send a single statement keyed by id and throw away what ExecuteNonQuery returns. That return value is the only sign of whether the statement matched anything. A DELETE or UPDATE whose WHERE clause finds no row is not an error to SQL Server, so no exception appears and the code carries on as if the work were done. The ids come from what the window loaded earlier, so they can be stale by the time the user confirms a delete or finishes typing a name.

Take a record with NotaID 41 that is deleted elsewhere while it is still listed here. At present the user answers Yes, the call returns 0, QueryList runs and the row vanishes, so the user believes they deleted it. With the count kept, the same 0 brings up the not-found message before the reload. If the record is still there, the call returns 1 and only the reload follows, as today. For a category with id 3 being renamed to "Debts" after its row is gone, the UPDATE also returns 0. The present code goes on as though the selection were valid, and the typed name is silently lost. The new path reports the missing category, clears _selectedCategoryId, reloads the categories and queries the list.

Clearing the selection matters because LoadCategories picks the first category only when the field is null. A plain reload would keep pointing at id 3. The grid also has to be requeried here, unlike after a successful rename, because the category really does change. If no category is left, the field stays null and QueryList unbinds the grid. I also bring the comment on that field up to date, since renaming becomes another operation that can clear it.

I considered checking that the row exists before each write, but that costs another query and leaves a gap between the check and the write in which the row can still disappear. The affected count comes from the write itself. I compare it with exactly 0 rather than anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be reported as a missing row. Real database failures still throw as they do now; catching them is a separate question. A category that is merely switched inactive still matches the UPDATE, so it is not reported either.

The record message uses the key nota.msg.notfound. The category message needs its own key with a Chinese default; TMulti probably falls back to that default when a translation is missing, which still has to be checked. Tests should remove the row between load and action and expect one message, a reloaded list and, for the rename, a selection that exists. They should also pin that an ordinary delete or rename shows no extra message. The form is opened with just a connection string and a user name, and neither changes.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Category whose records the grid shows; null makes QueryList unbind the grid.
         /// LoadCategories fills it with the first category when it is null, so AddCategory and
-        /// DeleteCategory clear it to fall back to the first category.
+        /// DeleteCategory clear it to fall back to the first category. EditCategory does the same
+        /// when the category it tried to rename no longer exists.
         /// </summary>
         private int? _selectedCategoryId = null;
 
@@ -924,12 +925,20 @@
             if (dr != DialogResult.Yes)
                 return;
 
+            int affected;
             using (SqlConnection con = new SqlConnection(_connStr))
             {
                 con.Open();
                 SqlCommand cmd = new SqlCommand("DELETE FROM dbo.NotaItem WHERE NotaID=@id;", con);
                 cmd.Parameters.AddWithValue("@id", nid.Value);
-                cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
+            }
+
+            // Zero rows means the record was already gone. The check is for exactly 0 because -1
+            // only says that the server did not report a count.
+            if (affected == 0)
+            {
+                MessageBox.Show(Lang.TMulti("nota.msg.notfound", "记录不存在或已删除。"), Lang.TMulti("common.tip", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             QueryList();
@@ -986,6 +995,7 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
+            int affected;
             using (SqlConnection con = new SqlConnection(_connStr))
             {
                 con.Open();
@@ -994,7 +1004,18 @@
 WHERE CategoryID=@id;", con);
                 cmd.Parameters.AddWithValue("@n", name.Trim());
                 cmd.Parameters.AddWithValue("@id", _selectedCategoryId.Value);
-                cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
+            }
+
+            // Zero rows means the category was removed in the meantime. The selection is cleared
+            // so that LoadCategories picks an existing category, and the grid follows it.
+            if (affected == 0)
+            {
+                MessageBox.Show(Lang.TMulti("nota.msg.cat_notfound", "分类不存在或已删除。"), Lang.TMulti("common.tip", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _selectedCategoryId = null;
+                LoadCategories();
+                QueryList();
+                return;
             }
 
             // The selection is still set, so the rebuilt buttons keep the same highlight. The grid
